Every follow-up read of a large object asks the server for up to 200000 items, and code holding the object cannot ask for less. Someone who needs only a little more of a long value, or has little memory, still requests full-sized chunks. Let the limit be lowered and read back per object, reject values outside 1 to 200000 as an illegal parameter, and keep today's size as the default.

The item limit for chunk reads is fixed at compile time. nextChunk writes maxLOBReadChunkSize, which is 200000, at offset 16 of every read-LOB request, beside the one-based start at offset 8. The constant is the only source of that number, so an application that wants a few thousand further items of a long value still requests 200000. That costs transfer and buffer space whenever the remaining value is long enough to fill the chunk.

I want the limit to belong to the object and not to the connection or to a static setting. One statement may read a small preview of one value and the whole of another, and a shared setting would make the two interfere. A field that starts at maxLOBReadChunkSize does this without touching the constructor's parameters, so existing construction keeps working. The translator code gets its streams from an AbstractGetval through getBinaryStream, getAsciiStream and getCharacterStream. A setter on the object leaves those signatures alone, whereas a size argument on each stream method would spread the option across all of them.

The constant stays as the default and becomes the upper bound as well. I don't want to allow larger values, because whether the server or the reply packet copes with more than 200000 items still has to be checked. Zero and negative limits make no sense for a read that is meant to make progress, so the setter refuses them too. Refusal uses the error.illegalparam message with the parameter index and the offending value, and it happens before the field is assigned, so a rejected call leaves the previous limit in force.

With longPosition 0, the present code sends start 1 and limit 200000. It will send exactly the same when nobody touches the option. After setReadChunkSize(5000), the same position sends start 1 and limit 5000. Calling it with 0 or 200001 raises the SQL exception, while 1 and 200000 are both accepted. The limit is read each time a request is built, so a change between two chunks applies from the next request on. The stream readers probably advance by the number of items actually received and not by the constant, and that should be confirmed before relying on small limits. The data that arrives with the descriptor is kept by the constructor and not fetched by nextChunk, so the option cannot shrink it, and the method comment should say so.

The opening comment states a flat 200000 items per further chunk, which will only be the default, so it needs to mention the lower limit. A test should pin the untouched object sending 200000 at offset 16, a lowered one sending its own value, both accepted bounds, and both neighbours just outside them with the old limit still returned afterwards. It is also worth reading a value longer than the lowered limit to its end and comparing the content with a default read, since smaller chunks mean more round trips but must yield the same data.

@@ -1,7 +1,8 @@
 /*
  * Reads a database large object through its descriptor. The constructor unpacks the lengths, the
  * last-chunk flag and an 8-byte locator from the descriptor bytes, and keeps the first data
- * buffer. nextChunk then fetches each further chunk of up to 200000 items with a read-LOB request
+ * buffer. nextChunk then fetches each further chunk of up to 200000 items, or fewer when
+ * setReadChunkSize has lowered the limit, with a read-LOB request
  * and replaces streamBuffer. position sends a search request carrying a pattern that a subclass
  * encodes through transSearchPattern. Before each server call, isValid checks that the session
  * context count still equals the one captured at construction, so the object fails once that count
@@ -62,9 +63,35 @@
 		/// </summary>
 		protected internal bool atEnd;
 		/// <summary>
-		/// Item limit requested for every chunk read by nextChunk.
+		/// Default and upper bound of the item limit requested by nextChunk.
 		/// </summary>
 		internal const int maxLOBReadChunkSize = 200000;
+		/// <summary>
+		/// Item limit sent with each nextChunk request; setReadChunkSize changes it.
+		/// </summary>
+		private int readChunkSize = maxLOBReadChunkSize;
+
+		/// <summary>
+		/// Limits the number of items that each further chunk read requests. The new limit applies
+		/// from the next request on; the data delivered with the descriptor is not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+		public virtual void setReadChunkSize(int chunkSize)
+		{
+			// A rejected value leaves the previous limit in force.
+			if (chunkSize < 1 || chunkSize > maxLOBReadChunkSize)
+			{
+				throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.illegalparam", new java.lang.Integer(1), new java.lang.Integer(chunkSize));
+			}
+			readChunkSize = chunkSize;
+		}
+
+		public virtual int getReadChunkSize()
+		{
+			return readChunkSize;
+		}
+
 		/// <summary>
 		/// Encodes a search string into the bytes that getPositionGetval sends as the pattern.
 		/// </summary>
@@ -242,7 +269,7 @@
 				// (longPosition 0 is sent as 1) and the chunk limit at 16.
 				dataPart.putBytes(descriptor, 0, descriptor.Length);
 				dataPart.putInt8(longPosition + 1L, 8);
-				dataPart.putInt4(maxLOBReadChunkSize, 16);
+				dataPart.putInt4(readChunkSize, 16);
 				dataPart.addArg(0, 24);
 				dataPart.close();
 				dramevel.db.jdbc.packet.ReplyPacket replyPacket;
